A Vendas record accepts any combination of column values, and no code on the entity can tell a caller when those values contradict each other. A sale can carry an unset key, a contract that ends before it starts, a cancellation dated before the sale, a negative discount, a DiaRepasse_Ven of 45, a provision value with no Cap column, or RET_ven on with no NumRet_ven. Callers should be able to ask a sale for all such problems at once, each naming its column, before saving it. Setting, comparing, hashing and serializing must stay as they are.

Vendas is a plain mutable row today. The comments beside its properties say openly that nothing guards the values: a key that was never set is not rejected, a negative Desconto_Ven is stored as given, DiaRepasse_Ven takes any int, and the contract dates are not checked for order. Each gap is small, but together they mean that a contradictory sale looks exactly like a good one to whoever holds it.

That matters most for the key. Other queries in the program join on Empresa_ven, Obra_Ven and Num_Ven, so a sale saved with zeros or a blank there probably matches nothing and drops out of the results silently. The contradictions between columns are just as quiet, because each column is valid when looked at alone. Only an object that holds the whole row can see that DataFimContrato_Ven precedes DataIniContrato_Ven.

I want one public method, ObterInconsistencias, that looks at the row as it stands and returns a list of messages, one per problem. It is a question that the caller asks, and the answer has no side effect. An empty list means that no rule found anything. It cannot mean that the sale is correct in every respect, and the comment on the method should say so.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The data layer and the serializer fill these properties one at a time, so a setter for DataFimContrato_Ven could run before DataIniContrato_Ven has a value and complain about a row that is fine. Rows that are already stored with odd values would also stop loading, and nobody could then open them to correct them. Throwing from a single validation method is milder, but it reports only the first problem, while someone fixing a sale wants all of them.

It has to be a method and not a property. The class is mapped by attributes, and the mapper probably walks the public properties to build its column list. A computed property could therefore be taken for a column of the Vendas table. A method avoids that question, and since it carries no DataMember it does not touch the serialized contract either. The auto-properties themselves stay untouched.

The key rule reports Empresa_ven equal to 0, a null or blank Obra_Ven, and Num_Ven equal to 0. Zero is exactly what a non-nullable int holds when nobody sets it, so I test for equality with 0 and leave negative numbers alone. If some flow assigns Num_Ven only at the moment of saving, its caller sees a Num_Ven message beforehand and can disregard it, which is another reason to return messages and not throw.

For dates I compare an earlier column with a later one: contract start with contract end, Data_Ven with DataCessao_Ven, and Data_Ven with DataCancel_Ven. I compare only the Date part, because one column may carry a time while the other holds midnight. With Data_Ven at 2024-03-10 14:30 and DataCancel_Ven at 2024-03-10 00:00, a full comparison would call a same-day cancellation wrong, whereas the Date comparison accepts it. When either side is null, the lifted comparison is false and nothing is reported.

The contract period needs one extra rule. An end date without a start date describes no period, so I report it. A start date without an end date can simply be an open contract, so I let it pass. The two contract rules never fire together, because the first needs a null start and the second needs both dates.

DiaRepasse_Ven is a day, so anything below 0 or above 31 is reported. Zero must pass, because it is the default of a non-nullable int and therefore what every sale without that day carries. I do not try to match the day to the length of a month, since the column has no month to compare it with.

For amounts I report negative values in ValorTot_Ven, Juros_Ven, Multa_Ven, Desconto_Ven, Acrescimo_Ven, ValFianca_ven and ValSegIncendio_ven. Desconto_Ven and Acrescimo_Ven are opposites by name, so a negative discount is an increase written in the wrong column. I leave the ValProvisao columns out of the sign rule, because a reversal might legitimately be negative. I also do not compare Desconto_Ven with ValorTot_Ven, since I do not know whether the total is stored before or after the discount.

The provisions get a pairing rule instead. ValProvisaoCurto_Ven, ValProvisaoLongo_Ven and their two Baixa counterparts each have a Cap column with the matching name, and a nonzero value beside a blank Cap is most likely half filled in. That reading rests on the column names, so it should be confirmed with someone who knows the provision postings. The two Cessao values have no Cap column of their own and are skipped. RET_ven gets a similar rule: when it is nonzero, NumRet_ven must have a value. I do not report the reverse, because a number may be kept after RET_ven goes back to zero.

Two inputs show the effect. Take a sale with its key filled, DataIniContrato_Ven 2024-06-01, DataFimContrato_Ven 2024-05-01, RET_ven 1 and NumRet_ven null. Today it is accepted and nothing on the class says that anything is wrong. The new method returns two messages, first "DataFimContrato_Ven: anterior a DataIniContrato_Ven" and then "NumRet_ven: sem valor com RET_ven diferente de zero". A bare new Vendas() returns exactly three messages, for Empresa_ven, Obra_Ven and Num_Ven, since every other default passes.

Several comments need to follow the code. The header says that value equality is the only behaviour apart from IDataBase.GetType, the Num_Ven comment says that nothing rejects a blank key, the RET_ven comment says that nothing ties it to NumRet_ven, and the provision comment denies any cross-check. Each of them should now state what is reported and keep the point that assignment itself is still unchecked. The messages are in Portuguese, like the status texts elsewhere in the program, and start with the column name through nameof, so a rename cannot leave them stale.

Tests should pin the three messages for a blank instance and the empty list for a consistent sale. They should also cover the boundaries: DiaRepasse_Ven at -1, 0, 31 and 32, a cancellation earlier on the same day, an amount of exactly 0m, and an end date without a start. One test should give a sale several faults and check that all of them come back in a fixed order: key, dates, amounts, provisions, RET_ven. Another should call the method twice with a correction in between and see the first list unchanged, because each call builds a new list.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Vendas table as a mutable set of properties. The Table and Key attributes
  * map it for the data layer, DataContract and DataMember serialize it, and callers see it as
- * IVendas and IDataBase. Apart from IDataBase.GetType, its only behaviour is value equality.
+ * IVendas and IDataBase. Apart from IDataBase.GetType, its behaviour is value equality and
+ * ObterInconsistencias, which reports columns that contradict each other without changing them.
  * Equals(object) casts its argument to IVendas and hands it to the typed Equals, which compares
  * every property with ==, and GetHashCode feeds the same properties in the same order into the
  * HashCode.Start chain. Both lists must name the same properties as the table region, so all three
@@ -12,6 +13,7 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Non-nullable, so an instance whose key was never set carries Num_Ven 0, and Empresa_ven
-        /// 0 as well. Nothing in this class rejects such a key, and two such blank instances with
-        /// otherwise equal data compare equal.
+        /// 0 as well. Such a key is accepted on set and only reported by ObterInconsistencias, and
+        /// two such blank instances with otherwise equal data compare equal.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_Ven")]
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// No sign or range check is applied on set; a negative value is stored, compared and
-        /// hashed as given.
+        /// hashed as given. ObterInconsistencias reports it, since an increase belongs in
+        /// Acrescimo_Ven.
         /// </summary>
         [DataMember(Name = "Desconto_Ven")]
         public decimal? Desconto_Ven { get; set; }
@@ -198,7 +201,9 @@
         
         /// <summary>
         /// Nullable date; setting it on an instance that held null makes that instance unequal to
-        /// any copy taken before, because the date is part of both Equals and the hash.
+        /// any copy taken before, because the date is part of both Equals and the hash. A date
+        /// before the day of Data_Ven is reported by ObterInconsistencias, as it is for
+        /// DataCessao_Ven.
         /// </summary>
         [DataMember(Name = "DataCancel_Ven")]
         public DateTime? DataCancel_Ven { get; set; }
@@ -238,7 +243,8 @@
         
         /// <summary>
         /// No range is enforced on set: any int, including 0 or a negative number, is stored and
-        /// hashed as given.
+        /// hashed as given. ObterInconsistencias reports values outside 0 to 31, where 0 stands for
+        /// a day that was never filled in.
         /// </summary>
         [DataMember(Name = "DiaRepasse_Ven")]
         public int DiaRepasse_Ven { get; set; }
@@ -253,6 +259,10 @@
         [DataMember(Name = "ValProvisaoLongo_Ven")]
         public decimal ValProvisaoLongo_Ven { get; set; }
         
+        /// <summary>
+        /// Belongs to ValProvisaoCurto_Ven, as CapProvisaoLongo_Ven does to ValProvisaoLongo_Ven;
+        /// ObterInconsistencias reports a blank one whose value is not zero.
+        /// </summary>
         [DataMember(Name = "CapProvisaoCurto_Ven")]
         public string CapProvisaoCurto_Ven { get; set; }
         
@@ -269,8 +279,9 @@
         public int CobrarJurosRecPosChave_ven { get; set; }
         
         /// <summary>
-        /// The start and end dates are separate nullable columns; nothing here checks that
-        /// DataIniContrato_Ven comes before DataFimContrato_Ven or that both are set together.
+        /// The start and end dates are separate nullable columns and are not checked on set.
+        /// ObterInconsistencias reports an end before the start and an end without a start; a start
+        /// without an end is accepted as an open contract.
         /// </summary>
         [DataMember(Name = "DataIniContrato_Ven")]
         public DateTime? DataIniContrato_Ven { get; set; }
@@ -377,8 +388,9 @@
 
         /// <summary>
         /// The Baixa and Cessao provision decimals below are independent non-nullable columns next
-        /// to ValProvisaoCurto_Ven and ValProvisaoLongo_Ven; this class does not sum or cross-check
-        /// them, and each defaults to 0m.
+        /// to ValProvisaoCurto_Ven and ValProvisaoLongo_Ven; this class does not sum them or check
+        /// one against another, and each defaults to 0m. ObterInconsistencias only checks that a
+        /// nonzero Baixa value has its Cap column filled; the Cessao values have no such column.
         /// </summary>
         [DataMember(Name = "ValProvisaoCurtoBaixa_ven")]
         public decimal ValProvisaoCurtoBaixa_ven { get; set; }
@@ -421,8 +433,9 @@
         public byte AnteciparCorrecaoProxPer_ven { get; set; }
 
         /// <summary>
-        /// A byte column beside the nullable NumRet_ven; nothing in this class ties a nonzero
-        /// RET_ven to NumRet_ven being set, or the reverse.
+        /// A byte column beside the nullable NumRet_ven; ObterInconsistencias reports a nonzero
+        /// RET_ven without NumRet_ven. The reverse is accepted, so a number may stay after RET_ven
+        /// returns to zero.
         /// </summary>
         [DataMember(Name = "RET_ven")]
         public byte RET_ven { get; set; }
@@ -661,5 +674,125 @@
         /// through the interface get the concrete entity type.
         /// </summary>
         Type IDataBase.GetType() => GetType();
+
+        #region consistencia
+
+        /// <summary>
+        /// Highest value accepted for DiaRepasse_Ven. The column carries no month, so the length of
+        /// a particular month is not considered.
+        /// </summary>
+        private const int UltimoDiaMes = 31;
+
+        /// <summary>
+        /// Lists the columns that are missing or contradict each other in the current values, one
+        /// message per problem, each starting with the column name. The order is fixed: key, dates,
+        /// amounts, provisions, RET_ven. Nothing is changed or thrown, and every call builds a new
+        /// list. An empty list only means that none of these rules found a problem.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarChave(inconsistencias);
+            VerificarDatas(inconsistencias);
+            VerificarValores(inconsistencias);
+            VerificarProvisoes(inconsistencias);
+            VerificarRet(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Zero is what the non-nullable key parts hold when they were never set.
+        /// </summary>
+        private void VerificarChave(List<string> inconsistencias)
+        {
+            if (Empresa_ven == 0)
+                inconsistencias.Add($"{nameof(Empresa_ven)}: chave sem valor");
+
+            if (string.IsNullOrWhiteSpace(Obra_Ven))
+                inconsistencias.Add($"{nameof(Obra_Ven)}: chave sem valor");
+
+            if (Num_Ven == 0)
+                inconsistencias.Add($"{nameof(Num_Ven)}: chave sem valor");
+        }
+
+        private void VerificarDatas(List<string> inconsistencias)
+        {
+            if (DataFimContrato_Ven.HasValue && !DataIniContrato_Ven.HasValue)
+                inconsistencias.Add($"{nameof(DataFimContrato_Ven)}: informada sem {nameof(DataIniContrato_Ven)}");
+
+            VerificarOrdem(inconsistencias,
+                DataIniContrato_Ven, nameof(DataIniContrato_Ven),
+                DataFimContrato_Ven, nameof(DataFimContrato_Ven));
+            VerificarOrdem(inconsistencias,
+                Data_Ven, nameof(Data_Ven),
+                DataCessao_Ven, nameof(DataCessao_Ven));
+            VerificarOrdem(inconsistencias,
+                Data_Ven, nameof(Data_Ven),
+                DataCancel_Ven, nameof(DataCancel_Ven));
+
+            if (DiaRepasse_Ven < 0 || DiaRepasse_Ven > UltimoDiaMes)
+                inconsistencias.Add($"{nameof(DiaRepasse_Ven)}: dia fora do intervalo de 0 a {UltimoDiaMes}");
+        }
+
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            VerificarSinal(inconsistencias, ValorTot_Ven, nameof(ValorTot_Ven));
+            VerificarSinal(inconsistencias, Juros_Ven, nameof(Juros_Ven));
+            VerificarSinal(inconsistencias, Multa_Ven, nameof(Multa_Ven));
+            VerificarSinal(inconsistencias, Desconto_Ven, nameof(Desconto_Ven));
+            VerificarSinal(inconsistencias, Acrescimo_Ven, nameof(Acrescimo_Ven));
+            VerificarSinal(inconsistencias, ValFianca_ven, nameof(ValFianca_ven));
+            VerificarSinal(inconsistencias, ValSegIncendio_ven, nameof(ValSegIncendio_ven));
+        }
+
+        private void VerificarProvisoes(List<string> inconsistencias)
+        {
+            VerificarCap(inconsistencias,
+                ValProvisaoCurto_Ven, nameof(ValProvisaoCurto_Ven),
+                CapProvisaoCurto_Ven, nameof(CapProvisaoCurto_Ven));
+            VerificarCap(inconsistencias,
+                ValProvisaoLongo_Ven, nameof(ValProvisaoLongo_Ven),
+                CapProvisaoLongo_Ven, nameof(CapProvisaoLongo_Ven));
+            VerificarCap(inconsistencias,
+                ValProvisaoCurtoBaixa_ven, nameof(ValProvisaoCurtoBaixa_ven),
+                CapProvisaoCurtoBaixa_ven, nameof(CapProvisaoCurtoBaixa_ven));
+            VerificarCap(inconsistencias,
+                ValProvisaoLongoBaixa_ven, nameof(ValProvisaoLongoBaixa_ven),
+                CapProvisaoLongoBaixa_ven, nameof(CapProvisaoLongoBaixa_ven));
+        }
+
+        private void VerificarRet(List<string> inconsistencias)
+        {
+            if (RET_ven != 0 && !NumRet_ven.HasValue)
+                inconsistencias.Add($"{nameof(NumRet_ven)}: sem valor com {nameof(RET_ven)} diferente de zero");
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on one side does not count. A null on
+        /// either side makes the lifted comparison false and reports nothing.
+        /// </summary>
+        private static void VerificarOrdem(List<string> inconsistencias,
+            DateTime? inicio, string colunaInicio, DateTime? fim, string colunaFim)
+        {
+            if (fim?.Date < inicio?.Date)
+                inconsistencias.Add($"{colunaFim}: anterior a {colunaInicio}");
+        }
+
+        private static void VerificarSinal(List<string> inconsistencias, decimal? valor, string coluna)
+        {
+            if (valor < 0m)
+                inconsistencias.Add($"{coluna}: valor negativo");
+        }
+
+        private static void VerificarCap(List<string> inconsistencias,
+            decimal valor, string colunaValor, string cap, string colunaCap)
+        {
+            if (valor != 0m && string.IsNullOrWhiteSpace(cap))
+                inconsistencias.Add($"{colunaCap}: sem valor com {colunaValor} diferente de zero");
+        }
+
+        #endregion consistencia
     }
 }
